The separator row between the two rows of DataBar Stacked does not follow the rows it separates. The walk that paints it stops at a fixed module 47 and forces a fixed band, modules 44 to 47, to light. It never looks at how wide the two rows actually are. The module maps it compares are also fixed at 50 entries, so a wider row throws instead of drawing.

The separator should cover the full width of the rows and keep exactly the first and last four modules light. Columns near the right end should follow the same rule as the rest of the separator. A wider pattern should not throw.

DrawDatabarStackedBarcode splits the 46 width digits into two rows. The top row is the first 23 digits followed by Databar_START_STOP_PATTERN. The bottom row is Databar_START_STOP_PATTERN followed by the last 23 digits. While drawing each row it also records the row's modules into topPattern and bottomPattern, 1 for dark and 0 for light, advancing barPlacement by one entry per module.

After both rows are drawn, a separator loop compares the two maps column by column and paints the one-module-high band between the rows. A column that is dark in both rows becomes light, and one light in both becomes dark. Where the rows differ, modules alternate, using the counter flag. The first and last four columns are meant to stay light.

The problem is that this loop does not use the rows' real width. It runs `for (int i = 0; i <= 47; i++)` and forces light with `i <= 3 || i >= 44`. Those bounds only fit a row of exactly 48 modules.

The module maps, however, are allocated with 50 entries each, and their comment says a row wider than 50 modules would throw. So the rows are probably meant to be 50 modules wide. If they are, the separator is wrong at its right end. Columns 44 and 45 lie inside the row but are forced light no matter what the rows hold. Columns 48 and 49 are never visited at all. The light end zone then sits at 44 to 47 instead of at the row's last four columns, 46 to 49.

A second weakness comes from the same hard-coding. The maps have a fixed length of 50. If either row together with the start/stop pattern ever adds up to more than 50 modules, `topPattern[barPlacement++]` or `bottomPattern[barPlacement++]` throws IndexOutOfRangeException in the middle of painting. By then the top row may already be on the surface. Neither number, 50 or 47, is derived from the strings the method has just built.

The fix is to measure the rows first. Once topBarPattern and bottomBarPattern are framed, I sum the width digits of each to get its module count. I parse them with int.Parse on one character at a time, as every other width loop in the file does. The separator spans the larger of the two counts, separatorModules.

Both maps are then allocated at that length, so the row loops can never run past the end. Past the end of a narrower row the entries stay 0. Those columns therefore count as light for that row, which is what an empty column looks like on the page.

The separator loop then walks `i < separatorModules` and forces light for `i <= 3 || i >= separatorModules - 4`. That keeps exactly four light modules at each end, whatever the width.

I considered only widening the literals, to 49 and 46. That would fix the common case but keep the same fragility: the bounds would still be true only for one particular width, and the array size would still be a guess. Computing the width from the patterns costs two short loops over 25 or so characters. It also makes the maps, the walk and the end zones agree by construction.

I also considered whether the sizing pass should change. CalculateHeightAndWidthOfBarcode sizes both stacked types from half the encoded widths plus 4X. DatabarStackedOmnidirectional is probably drawn elsewhere under that same sizing, so I leave the canvas width alone. This change only affects where the separator's modules go inside the area the rows already occupy. The row drawing itself, the composite separator call and the vertical arithmetic stay as they are.

To see the difference, take two rows of 50 modules each. Today the loop visits 0 to 47, paints nothing at 44 to 47 and never reaches 48 or 49. Suppose column 44 is light in both rows. Today it stays light. Under the new bounds the loop visits 0 to 49 and keeps only 46 to 49 light. Column 44 then falls under the both-light rule and is painted dark. Column 45 follows the normal rules as well. If column 45 differs between the rows, it is drawn light after the dark column 44, because the counter carries over.

Now take two rows that really are 48 modules wide. The new separatorModules is 48, so the walk covers 0 to 47 and keeps 44 to 47 light. That is exactly what happens today. In that case nothing visible changes.

There are edge cases to keep in mind. The rows might differ in width. Both start at leftMarginPixels plus mXOffset, so module i of each row sits in the same column. Extending the shorter row's map with light entries is consistent with the blank surface there. A row much shorter than eight modules would leave no interior columns, but real DataBar Stacked rows are far wider than that. A pattern shorter than 46 digits still throws in Substring, as the method's summary already says. I keep that behaviour, since callers rely on the encoder to produce the full pattern.

The summary and the two comments near the maps and the walk describe the old fixed numbers. They need to say that the separator spans the wider row and keeps its last four modules light.

A test should draw a DataBar Stacked symbol onto a bitmap at a known X dimension. It should then sample the separator band between the rows. The first four and the last four modules of the row width should be light, and the modules just inside the right end zone should follow the both-dark, both-light and alternating rules rather than always being light. A second case, with a row whose module count is more than 50, should draw without an exception.

@@ -782,7 +782,8 @@
 		/// <summary>
 		/// Draws DataBar Stacked from 46 widths. The first 23 plus the start/stop pattern form the
 		/// top row, the pattern plus the last 23 form the bottom row, and a one-module-high
-		/// separator between them is built from both rows. A shorter pattern makes Substring throw
+		/// separator between them is built from both rows across the full width of the wider row,
+		/// with its first and last 4 modules light. A shorter pattern makes Substring throw
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private void DrawDatabarStackedBarcode(Graphics grfx, string WideNarrowPattern)
@@ -809,10 +810,6 @@
 				bottomBarHeight = moduleHeight * 7f;
 				tmp = moduleHeight;
 			}
-			// Module maps for the separator, 1 for dark and 0 for light. A row wider than 50
-			// modules would throw IndexOutOfRangeException.
-			int[] topPattern = new int[50];
-			int[] bottomPattern = new int[50];
 			int barPlacement = 0;
 			String topBarPattern = WideNarrowPattern.Substring(0, 23);
 			String bottomBarPattern = WideNarrowPattern.Substring(23, 23);
@@ -820,6 +817,22 @@
 
 			topBarPattern += Databar_START_STOP_PATTERN;
 			bottomBarPattern = Databar_START_STOP_PATTERN + bottomBarPattern;
+
+			// The separator spans the wider row, counted in modules as the sum of its width
+			// digits. Both rows start at the same x, so module i of each row lies in column i.
+			int topModuleCount = 0;
+			for (int i = 0; i <= topBarPattern.Length - 1; i++)
+				topModuleCount += int.Parse(topBarPattern.Substring(i, 1));
+			int bottomModuleCount = 0;
+			for (int i = 0; i <= bottomBarPattern.Length - 1; i++)
+				bottomModuleCount += int.Parse(bottomBarPattern.Substring(i, 1));
+			int separatorModules = Math.Max(topModuleCount, bottomModuleCount);
+
+			// Module maps for the separator, 1 for dark and 0 for light, one entry per column of
+			// the separator. Past the end of the narrower row the entries stay 0, so those columns
+			// count as light in that row.
+			int[] topPattern = new int[separatorModules];
+			int[] bottomPattern = new int[separatorModules];
 
 			// markDark is not reset between the rows, so the bottom row's first element is dark
 			// only when the top row has an odd number of elements.
@@ -891,16 +904,17 @@
 				XCoordForBar = XCoordForBar + fltPostPlace;
 			}
 
-			// Walks modules 0 to 47. The first and last 4 are light; a column dark in both rows is
-			// light, and one light in both rows is dark. Where the rows differ, modules alternate:
-			// dark unless the module before was drawn dark. Example: three differing modules after
-			// a light one give dark, light, dark.
+			// Walks every column of the separator, 0 to separatorModules - 1. The first and last
+			// 4 are light; a column dark in both rows is light, and one light in both rows is
+			// dark. Where the rows differ, modules alternate: dark unless the module before was
+			// drawn dark. Example: three differing modules after a light one give dark, light,
+			// dark. Two 50-module rows walk 0 to 49 and keep 46 to 49 light.
 			XCoordForBar = leftMarginPixels + mXOffset;
 			counter = 0;
-			for (int i = 0; i <= 47; i++)
+			for (int i = 0; i < separatorModules; i++)
 			{
 				fltPostPlace = this.XDimensionPixels;
-				if (i <= 3 || i >= 44)
+				if (i <= 3 || i >= separatorModules - 4)
 					markDark = false;
 				else if (topPattern[i] == bottomPattern[i] && topPattern[i] == 1)
 					markDark = false;
